SRU settings can be loaded from two stored layouts, the current one with a header and the older headerless version 1, but saving only ever produces the current one. Data that an older reader must accept therefore cannot be produced. Let calling code choose, per settings object, that version 1 is written. Version 2 stays the default, whatever layout was loaded. Choosing any other version should be rejected. If the code, saldo type or type string cannot be held by version 1, saving should fail with a clear error before any SRU data is written, never lose it silently.

The class reads two layouts and writes one. Its opening comment says so: ReadSRUData accepts the layout with the "SruHeader" string or an older headerless one, while WriteSRUData always emits the header, format version 2 and then the fields. Anything that understands only the headerless form can hand data to this class but can never get data back from it. The knowledge of the old layout is already here, so this is the natural place to offer it for output as well.

The obvious shortcut would be to let WriteSRUData follow FSruFormatVersion, since that field already records what was detected. I don't want that. It would turn every load of an old record into an old-style save, where today the same save upgrades the record to version 2. The field is also zero on an object that has never read anything, which is no layout at all. What was read and what should be written are separate facts, so the choice gets its own field, starting at FCurrentSruFormatVersion, and the comment on FSruFormatVersion has to say which one the writer goes by.

I also considered an extra parameter on WriteSRUData. The field control passes ReadSRUData and WriteSRUData to DefineBinaryProperty as callbacks, and the enum, memo and toggle controls call WriteSRUData with just the stream. A changed signature would disturb the callback, and an overload would be out of reach through it. A property on the settings object works on every one of those paths: code that wants the old layout sets WriteFormatVersion first, and the existing calls stay as they are.

The property is not a plain wrapper like its neighbours, because only two values mean anything. Its setter takes 1 or 2 and throws ArgumentOutOfRangeException for the rest, leaving the previous choice in place. Checking there is better than checking during the save: a bad 3 is reported at the line that chose it, and the writer never has to decide what an unknown version should mean. The opening comment calls all the properties plain wrappers, so it needs the exception spelled out.

Version 1 is narrower than version 2. The code and the saldo type take two bytes each, then come the four flags at one byte each, in the order InternalType, SIEnoImport, ChangeSign, SRUImport, and then two bytes that the reader throws away. That makes ten bytes. I write the trailing pair as zero, since nothing here gives them a meaning. There is no room for SkatteverketTypeAsString, and reading a version 1 record leaves that property empty.

Because of that, some settings simply don't fit. SRUCode and SaldoTyp are ints, and a bare cast to ushort would wrap without a word. I would rather refuse with an InvalidOperationException that names the property. The same goes for a type string with content: dropping it quietly would lose a setting that the caller never learns about. A null string counts as empty, because the field has no initial value and a fresh object should be writable. All three checks come before the first WriteBuffer call, so a refused save puts no SRU bytes in the stream. Whatever a control wrote earlier to the same stream is of course still there, and the exception passes to the caller.

Take SRUCode 7281, SaldoTyp 1, ChangeSign and SRUImport true, the other two flags false and no type string. Today WriteSRUData starts with the "SruHeader" string whatever the caller would prefer. Under the new code the result is the same until WriteFormatVersion is set to 1; then the record is ten bytes: 7281 and 1 in two bytes each, the flags 0, 0, 1, 1, and two zero bytes. With SRUCode 70000 and version 1 chosen, a cast would have stored 4464; instead the save throws and nothing is written. Version 2 still takes 70000.

One case deserves a closer look. The reader probes for the header by looking at the first four bytes, and a headerless record with code 9 and saldo type 0 probably starts just like the length of the nine-character header string. The bytes after it are flags holding 0 or 1, though, so they cannot spell "SruHeader", and the reader should fall back to version 1 as it does for any old record.

The headerless writing goes in its own private method, called from the top of WriteSRUData, which then returns. That leaves the version 2 sequence untouched, so default output stays byte for byte what it is, and it keeps the fit checks next to the casts they protect.

Tests should pin down the default first: a fresh object, and one that has just read a version 1 record, both write the header. Then a version 1 round trip, including code 9 with saldo type 0 and both number fields at 0 and 65535. The refusals need -1, 65536 and a non-empty type string, each with the stream position unchanged afterwards. Finally, setting the version to 0 or 3 must throw and keep the earlier choice.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of SRU settings (a code, a saldo type, four flags and a type string) and converts
- * it to and from a binary TStream. WriteSRUData always emits the "SruHeader" string, format
- * version 2, then the fields. ReadSRUData accepts that layout or an older headerless one, which it
- * treats as version 1. The properties are plain wrappers over the F fields that both methods read
- * and write.
+ * it to and from a binary TStream. WriteSRUData by default emits the "SruHeader" string, format
+ * version 2, then the fields; with WriteFormatVersion set to 1 it emits the older headerless
+ * layout instead. ReadSRUData accepts both and treats the headerless one as version 1. Apart from
+ * WriteFormatVersion, which checks its value, the properties are plain wrappers over the F fields
+ * that both methods read and write.
  */
 namespace CtlSru
 {
@@ -28,6 +29,7 @@
 	public class TSRUCtrl
 	{
 		internal const string FSruHeader = (@"SruHeader");
+		internal const byte FHeaderlessSruFormatVersion = 1;
 		internal const byte FCurrentSruFormatVersion = 2;
 		
 		internal bool FChangeSign;
@@ -38,10 +40,11 @@
 		internal int FSRUCode;
 		internal string FSkatteverketTypeAsString;
 		/// <summary>
-		/// Set by ReadSRUData to the layout it detected; WriteSRUData ignores it and always writes
-		/// FCurrentSruFormatVersion.
+		/// Set by ReadSRUData to the layout it detected; WriteSRUData ignores it and goes by
+		/// FWriteFormatVersion.
 		/// </summary>
 		internal int FSruFormatVersion;
+		internal int FWriteFormatVersion = FCurrentSruFormatVersion;
 		
 		/// <summary>
 		/// Leaves the stream just past the record, so the fields must be read in exactly the order
@@ -122,6 +125,11 @@
 		public void WriteSRUData(TStream Stream)
 		{
 			int dummy1 = 0;
+			if (FWriteFormatVersion == FHeaderlessSruFormatVersion)
+			{
+				WriteHeaderlessSRUData(Stream);
+				return;
+			}
 			TStreamHelper.WriteString(Stream, FSruHeader);
 			// The byte constant is copied into an int so that exactly four bytes are written,
 			// matching the 4-byte read in ReadSRUData.
@@ -136,7 +144,50 @@
 			TStreamHelper.WriteString(Stream, SkatteverketTypeAsString);
 		}
 		
+		/// <summary>
+		/// Writes the version 1 layout that ReadSRUData accepts. Settings it cannot hold are refused
+		/// before the first byte is written.
+		/// </summary>
+		private void WriteHeaderlessSRUData(TStream Stream)
+		{
+			if (SRUCode < ushort.MinValue || SRUCode > ushort.MaxValue)
+				throw new InvalidOperationException("SRUCode does not fit in SRU format version 1.");
+			if (SaldoTyp < ushort.MinValue || SaldoTyp > ushort.MaxValue)
+				throw new InvalidOperationException("SaldoTyp does not fit in SRU format version 1.");
+			if (!string.IsNullOrEmpty(SkatteverketTypeAsString))
+				throw new InvalidOperationException("SRU format version 1 cannot hold SkatteverketTypeAsString.");
+			ushort dummy2 = (ushort)SRUCode;
+			Stream.WriteBuffer(dummy2, 2);
+			dummy2 = (ushort)SaldoTyp;
+			Stream.WriteBuffer(dummy2, 2);
+			Stream.WriteBuffer(InternalType, 1);
+			Stream.WriteBuffer(SIEnoImport, 1);
+			Stream.WriteBuffer(ChangeSign, 1);
+			Stream.WriteBuffer(SRUImport, 1);
+			// ReadSRUData discards the two trailing bytes, so they are written as zero.
+			dummy2 = 0;
+			Stream.WriteBuffer(dummy2, 2);
+		}
+		
 		#region "property accessors"
+
+		/// <summary>
+		/// The layout WriteSRUData emits: 2, the default, or 1 for the older headerless one.
+		/// </summary>
+		[Browsable(false)]
+		public int WriteFormatVersion
+		{
+			get
+			{
+				return FWriteFormatVersion;
+			}
+			set
+			{
+				if (value != FHeaderlessSruFormatVersion && value != FCurrentSruFormatVersion)
+					throw new ArgumentOutOfRangeException("value", value, "SRU format version must be 1 or 2.");
+				FWriteFormatVersion = value;
+			}
+		}
 
 		[Browsable(false)]
 		public int SRUCode
